The screen the game prints only lists the UI, the stickman and the camera height. Whoever plays through standard input, or writes a test, has no way to see where the pads, springs, coins, enemies and thrown paper are, so steering toward a pad or away from an enemy is guesswork. Please add a "look" command that prints the active world objects with their positions. A number after it should limit the list to what lies that far from the camera in height. "look on" and "look off" should switch the list on and off for every screen. The normal screen must stay exactly as it is unless the list is switched on.

Today Show builds two lines. The first lists the active objects below Canvas, and the second gives the stickman's x and y and the camera's y. Everything else in the scene is left out: the pads the game climbs on, the springs made by Boost, coins, enemies and the paper Shoot throws. A player reading the output knows their own height but not what is above or below them. The only way to learn it today is to step frames and watch whether the stickman's y jumps, which is no use for planning a move.

I want a command that reports those objects, and I want it to leave the normal screen untouched. The existing Show output is what tests compare against through their Screen property, so changing it unconditionally would break every expectation. I therefore keep Show as it is by default and add the world listing in two forms. Plain "look" prints it once. "look on" and "look off" add it to every screen or take it away again.

To decide what counts as a world object, I could filter by tag, since Build tags the paper "Bullet", the breakstone "Breakpad", the moving pad "MovingPad" and the springs by their own names. But the plain pad prefab and the scene pad stay "Untagged", and so does the coin, so tags miss the commonest objects. The components Build attaches are a better test. Every pad gets a PadManager, every spring a Boost, the coin a coin component, the enemy an Enemy, and the paper a Destory. A small helper checks for any of these with GetComponent, the way Show already checks for Text, Slider and Image. The stickman, the shoot button, the camera and the UI carry none of them, so they never appear.

The list is drawn from Engine.Objects, like Show's UI list. Prefabs never join that list, so the templates in Game.Prefabs stay out. Copies made with Instantiate, as tests do from Game.Prefabs, probably join it and so get listed. I also require activeInHierarchy, which keeps disabled things out, again matching Show. Each entry is the object's name and its position in the same "(0.00, 0.00)" format Show uses for the stickman, joined with " | " after a "world: " label. The output then reads like the existing screen line, and the invariant culture set in Main keeps the dot.

The range argument compares the absolute difference between an object's y and the camera's y with the given number. The comparison is <= so an object exactly at the limit is kept. With no argument the range is float.PositiveInfinity, and every object passes. I made that the parameter's default so Show can call World() for the automatic line without repeating it. A word that is neither "on", "off" nor a number goes through float.Parse and throws, the same as a bad "tilt" or "slide" value does today. "look nan" parses to NaN, and since every comparison with NaN is false it lists nothing. I accept that rather than special-casing it.

Here is an example with the scene as Build leaves it. The only scene pad is "Pad" at (0, -3), and the camera sits at y 1. "look" prints "world: Pad (0.00, -3.00)" on its own line, followed by the usual screen. Manager may spawn more pads when the game starts, and those would be listed too. "look 3" computes |-3 - 1| = 4, which is more than 3, so the pad is dropped and the line is just "world: ". "look 4" keeps it, because 4 <= 4. Before this change each of these inputs printed "unknown command: " followed by the input itself, such as "unknown command: look 3", and ran no frame.

The once-only form prints from Do with Console.WriteLine, as the unknown-command warning already does. So "look" still gives exactly one screen per input line, with one extra line before it. I mend the comment in Main that promises exactly one screen so it says this. With "look on", Show appends "\n" and the world line after the camera line. That appears after the screen of the "look on" line itself, because Main calls Show after Do, and it stays until "look off".

The switch is a static bool next to the other static scene fields. Those fields are reset by Build, but this one is a viewer setting, not scene state. "Play again" presumably reloads the scene through SceneManager.LoadScene, which reaches Build, and a player who asked to see the world should not lose that on every restart. So Build leaves it alone. Load does clear it, though. Tests call Game.Load to start each game, and a static flag left on by one test would otherwise change the screens of the next. Clearing it in Load keeps every fresh game on the plain screen. Main calls Load once, so nothing changes there.

I considered making the automatic line use a range too, say "look on 5". That needs a second stored value and a rule for how "look 5" and "look on" interact. An unlimited list on every screen is enough for following the game. The once-only form covers the narrower question of what is near the camera.

I also considered pushing the world list into the existing "screen:" line. That would mix UI names with scene objects, and OnCanvas exists precisely to keep those apart. A separate labelled line is easier to read and easier to match in a test.

The edge cases a test should pin down are these. A fresh Load shows no world line. "look" prints the line once and leaves the next screen unchanged. "look on" appends it to the screen of the same input, and "look off" removes it. A number excludes an object just outside the distance and keeps one exactly at it. A paper instantiated from the "Paper" prefab appears while active. The stickman and the UI never appear. Calling Load again after "look on" starts without the line.

The comments change with it. The summary of Show mentions the optional world line, the field explains who sets and clears it, and the new case in Do describes its words the way the other cases do.

@@ -30,6 +30,11 @@
     /// SceneManager.LoadScene, so they always refer to the objects of the current scene.
     /// </summary>
     static GameObject canvas, leftHalf, rightHalf, shootButton, nameField, volume;
+    /// <summary>
+    /// Set by "look on" and cleared by "look off" or a new Load. While it is set, Show ends every
+    /// screen with the world line. Build leaves it alone, so it survives a reloaded scene.
+    /// </summary>
+    static bool showWorld;
 
     public static void Main()
     {
@@ -40,7 +45,8 @@
         Load();
         // The first screen is printed before any input. After that, every input line, even an
         // empty one, is followed by exactly one screen, until ReadLine returns null at the end of
-        // input.
+        // input. A "look" without "on" or "off" prints one world line of its own before that
+        // screen.
         Console.WriteLine(Show());
         for (string line; (line = Console.ReadLine()) != null;)
         {
@@ -54,6 +60,8 @@
         // Builder must be set before LoadScene, which calls it. Scripts that reload the scene
         // later reach Build through the same delegate.
         SceneManager.Builder = Build;
+        // Every new game starts with the plain screen, even if an earlier one had "look on".
+        showWorld = false;
         SceneManager.LoadScene(0);
     }
 
@@ -114,6 +122,17 @@
             case "ad":
                 Advertisement.NextResult = Enum.Parse<ShowResult>(word);
                 break;
+            case "look":
+                // "look on" adds the world line to every screen and "look off" takes it away
+                // again. Any other word prints the line once, before the screen: "look" alone
+                // lists everything, and a number such as "look 5" keeps only what lies within
+                // that many units of the camera's y. A word that is not a number makes
+                // float.Parse throw, as with "tilt".
+                if (word == "on" || word == "off")
+                    showWorld = word == "on";
+                else
+                    Console.WriteLine(World(word == "" ? float.PositiveInfinity : float.Parse(word)));
+                break;
             default:
                 // A number runs that many frames of 1/60 s each. Any other word prints a warning;
                 // TryParse leaves frames at 0, so no frame runs, and a negative number runs none
@@ -126,7 +145,10 @@
         }
     }
 
-    /// <summary>The active UI objects with their texts, and where the stickman and the camera are.</summary>
+    /// <summary>
+    /// The active UI objects with their texts, and where the stickman and the camera are. After
+    /// "look on" a third line follows with the world as World gives it.
+    /// </summary>
     public static string Show()
     {
         // Lists only objects that are active in the hierarchy and lie below Canvas, in the order
@@ -136,7 +158,8 @@
             o.name + (o.GetComponent<Text>() is Text text ? $" \"{text.text}\"" : o.GetComponent<Slider>() is Slider slider ? $" {slider.value}"
                 : o.GetComponent<Image>() is Image image ? $" [{image.sprite?.name}]" : ""));
         Vector3 stickman = GameObject.Find("stickman").transform.position, camera = Camera.main.transform.position;
-        return $"screen: {string.Join(" | ", shown)}\nstickman at ({stickman.x:0.00}, {stickman.y:0.00}), camera at {camera.y:0.00}";
+        return $"screen: {string.Join(" | ", shown)}\nstickman at ({stickman.x:0.00}, {stickman.y:0.00}), camera at {camera.y:0.00}"
+            + (showWorld ? "\n" + World() : "");
     }
 
     static bool OnCanvas(GameObject obj)
@@ -145,6 +168,29 @@
         // so Canvas is never listed.
         Transform parent = obj.transform.parent;
         return parent != null && (parent.gameObject == canvas || OnCanvas(parent.gameObject));
+    }
+
+    /// <summary>
+    /// The active pads, springs, coins, enemies and papers, in the order they were created, each
+    /// with its position in the format Show uses for the stickman. Only objects whose y lies at
+    /// most range away from the camera's y are listed; the default lists all of them.
+    /// </summary>
+    public static string World(float range = float.PositiveInfinity)
+    {
+        float cameraY = Camera.main.transform.position.y;
+        IEnumerable<string> things = Engine.Objects.Where(o => o.activeInHierarchy && InWorld(o)
+            && Math.Abs(o.transform.position.y - cameraY) <= range).Select(o =>
+            $"{o.name} ({o.transform.position.x:0.00}, {o.transform.position.y:0.00})");
+        return "world: " + string.Join(" | ", things);
+    }
+
+    static bool InWorld(GameObject obj)
+    {
+        // Recognised by the scripts Build gives them rather than by tag, because the pads and the
+        // coin stay "Untagged". The stickman, the shoot button, the camera and the UI have none of
+        // these.
+        return obj.GetComponent<PadManager>() != null || obj.GetComponent<Boost>() != null || obj.GetComponent<coin>() != null
+            || obj.GetComponent<Enemy>() != null || obj.GetComponent<Destory>() != null;
     }
 
     /// <summary>The scene as Unity loads it, every serialized field set as in the editor.</summary>
